Several app-model tests write to the shared settings.json in the state folder and never put it back. These are the HUD test, the crop-gate test and the settings round-trip test. After a run, the settings file keeps a stored crop gate of "full", language English, accent "patina" and stray keys like "thumb", "flag" and "names". If the HUD assertion fails, the HUD also stays switched off. Any test or session that later reads these settings then depends on which tests ran before it. Each of these tests should leave settings.json exactly as it found it, even when one of its assertions fails.

Three tests here touch state that outlives the test. They share no temporary folder and get no cleanup. NavigationScreensChromeHudAndThumbSize sets m.HudVisible to false and then checks that a brand-new AppModel also reports false. So the flag is stored outside the model, almost certainly in the app settings. The test restores it by hand with m.HudVisible = true, but only if Assert.False passes. If that check fails, the assertion throws and the HUD stays off on disk.

CropGateIsKeptPerProjectAndAsDefault is worse. Its last step is m.SetCropGate("full"). It then asserts that new AppSettings().GetString("cropGate") reads back "full". Nothing ever resets that, so every later reader of the default crop gate sees "full". That includes the next test run and any other test that builds a model and relies on AppModel.DefaultCropGate.

SettingsRoundTripThroughTheStateFolder writes deliberately to AppSettings.Dir. It saves "thumb" = 3.5, "flag" = true, "names" = ["a", "b"], Lang = En and AccentId = "patina". It then writes AccentId = "unknown" on a second instance, which probably stores amber as well. None of this is undone. The file it leaves behind is no longer the file the run started with. A later run also starts the settings test from a file that already holds the expected values. That weakens the round-trip check: a Save that silently did nothing would still pass.

The underlying cause is the same in all three. AppSettings.Dir is one shared place for the whole test run. These tests treat it as scratch space without snapshotting it first. The tests that build models through With get a fresh temporary folder each time, so project files never leak. Settings have no such isolation.

I want a small helper next to With. It records the bytes of settings.json in the state folder, runs the test body, and in a finally block puts the file back. If the file existed, its saved bytes are written back. If it did not exist, any file the body created is deleted. Restoring the raw bytes is exact. I do not need to know which keys the body touched, what their earlier values were, or whether AppSettings has a way to remove a key. Resetting values one by one would need all three, and it would still miss a key like "names" that the test invents.

I consider a disposable guard used with using var at the top of each test. That would avoid re-indenting bodies. But the file's own helpers are plain static functions, and a wrapper taking an Action reads naturally in xUnit. It also makes plain which lines run under the guard. So KeepingSettings(Action body) it is. For the HUD test I wrap only the three HUD lines. The rest of that test deals with the project and screens and has no reason to run under the guard. The lambda captures the deconstructed m, which C# allows.

For the crop-gate test I wrap the whole body. SetCropGate writes the default at the first step and again at the last. The two-line comment about the project copy and the app default stays right after the With call, now inside the lambda.

For the settings test I wrap everything from new AppSettings() through the amber check. Those lines are the ones that write to the state folder. The broken-file part at the end writes only to a temporary folder from Support.TempDir and reads it through the AppSettings(path) constructor. It stays outside the guard. The leading comment gains a clause saying the file is put back, so the comment keeps matching what the test does.

Take an example from the crop-gate test. Suppose settings.json holds only a language entry before the test. Under the present lines, the file afterwards also holds "cropGate": "full", and new AppSettings().GetString("cropGate") returns "full" for everyone after. Under the new lines, the same assertion still sees "full" inside the body. Once the lambda returns, the original bytes are written back, and a fresh AppSettings no longer sees "full". Now suppose settings.json does not exist when the settings test starts. Today the test leaves behind a file with thumb, flag, names, En and an accent. With the guard, that file is deleted again, and the next run truly tests Save from a clean state.

There are a few edge cases. If the body throws, finally still restores, and the exception still propagates to xUnit, so a failure is reported just as before. If the state folder itself did not exist before, the helper only deletes the file and leaves the folder. That is harmless, because the settings test already shows Save creates the folder when needed. Reading the file with File.ReadAllBytes and writing it back with File.WriteAllBytes keeps the encoding and any byte-order mark exactly. Whether AppModel keeps some of these values cached in static memory still has to be checked. The fact that a fresh AppModel sees the HUD change suggests it reads through the settings file, so restoring the file is probably enough.

One limit I accept is concurrency. xUnit runs the methods of one class one after another, but other test classes may run in parallel and could read settings while one of these bodies is inside the guard. The guard narrows the window to the body's duration rather than the rest of the run, but it does not remove it. Fixing that would need a separate state folder per test, and AppSettings.Dir looks fixed for the whole process. That belongs in test setup elsewhere, not in this file.

No check is dropped or loosened. Every existing assertion runs with the same inputs in the same order. The only new behaviour a reader of the test run would notice is that settings.json comes out of these three tests unchanged. A future test that writes settings can call the same helper and inherit the guarantee.

@@ -24,6 +24,26 @@
         // Ids are taken right after adding, so ids[k] keeps meaning the k-th added file even after
         // later sorts and moves.
         return (m, m.Project.Frames.Select(f => f.Id).ToList(), dir);
+    }
+
+    /// <summary>Runs <paramref name="body"/> and then puts settings.json in the state folder back
+    /// as it was, also when an assertion in the body fails.</summary>
+    static void KeepingSettings(Action body)
+    {
+        // A file that did not exist before is removed again, so no test leaves settings behind.
+        var file = Path.Combine(AppSettings.Dir, "settings.json");
+        var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (saved != null)
+                File.WriteAllBytes(file, saved);
+            else if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 
     [Fact]
@@ -106,9 +126,13 @@
         m.ShowChrome();
         Assert.False(m.PanelsHidden);
 
-        m.HudVisible = false;
-        Assert.False(new AppModel().HudVisible);
-        m.HudVisible = true;
+        // The HUD flag is stored in the app settings, so a failing check must not leave it off.
+        KeepingSettings(() =>
+        {
+            m.HudVisible = false;
+            Assert.False(new AppModel().HudVisible);
+            m.HudVisible = true;
+        });
         // An oversized thumbnail size is clamped to ThumbMax.
         m.SetThumbSize(10_000);
         Assert.Equal(AppModel.ThumbMax, m.Project.ThumbSize);
@@ -279,17 +303,20 @@
     [Fact]
     public void CropGateIsKeptPerProjectAndAsDefault()
     {
-        var (m, _, _) = With(1);
-        // The gate is stored both in the project and as the app default. Undo drops only the
-        // project's copy, so CropGate falls back to the default.
-        m.SetCropGate("texture");
-        Assert.Equal(("texture", "texture"), (m.CropGate, AppModel.DefaultCropGate));
-        Assert.Equal(Loc.T("undo.cropGate"), m.History.UndoName);
-        m.Undo();
-        Assert.Equal("texture", m.CropGate);   // the project's own gate is gone, the default stays
-        Assert.Null(m.Project.CropGate);
-        m.SetCropGate("full");
-        Assert.Equal("full", new AppSettings().GetString("cropGate"));
+        KeepingSettings(() =>
+        {
+            var (m, _, _) = With(1);
+            // The gate is stored both in the project and as the app default. Undo drops only the
+            // project's copy, so CropGate falls back to the default.
+            m.SetCropGate("texture");
+            Assert.Equal(("texture", "texture"), (m.CropGate, AppModel.DefaultCropGate));
+            Assert.Equal(Loc.T("undo.cropGate"), m.History.UndoName);
+            m.Undo();
+            Assert.Equal("texture", m.CropGate);   // the project's own gate is gone, the default stays
+            Assert.Null(m.Project.CropGate);
+            m.SetCropGate("full");
+            Assert.Equal("full", new AppSettings().GetString("cropGate"));
+        });
     }
 
     [Fact]
@@ -391,20 +418,24 @@
     [Fact]
     public void SettingsRoundTripThroughTheStateFolder()
     {
-        // The values go to settings.json in the state folder. A double read as a string gives
-        // null, an unknown accent id reads back as amber, and a broken file reads as empty.
-        var s = new AppSettings();
-        s.Set("thumb", 3.5); s.Set("flag", true); s.Set("names", ["a", "b"]);
-        s.Lang = Loc.Lang.En;
-        s.AccentId = "patina";
-        s.Save();
-        Assert.True(File.Exists(Path.Combine(AppSettings.Dir, "settings.json")));
-        var back = new AppSettings();
-        Assert.Equal((3.5, true, Loc.Lang.En, "patina"), (back.GetDouble("thumb"), back.GetBool("flag"), back.Lang, back.AccentId));
-        Assert.Equal(["a", "b"], back.GetStrings("names"));
-        Assert.Null(back.GetString("thumb"));
-        back.AccentId = "unknown";
-        Assert.Equal("amber", back.AccentId);
+        // The values go to settings.json in the state folder, which is put back afterwards. A
+        // double read as a string gives null, an unknown accent id reads back as amber, and a
+        // broken file reads as empty.
+        KeepingSettings(() =>
+        {
+            var s = new AppSettings();
+            s.Set("thumb", 3.5); s.Set("flag", true); s.Set("names", ["a", "b"]);
+            s.Lang = Loc.Lang.En;
+            s.AccentId = "patina";
+            s.Save();
+            Assert.True(File.Exists(Path.Combine(AppSettings.Dir, "settings.json")));
+            var back = new AppSettings();
+            Assert.Equal((3.5, true, Loc.Lang.En, "patina"), (back.GetDouble("thumb"), back.GetBool("flag"), back.Lang, back.AccentId));
+            Assert.Equal(["a", "b"], back.GetStrings("names"));
+            Assert.Null(back.GetString("thumb"));
+            back.AccentId = "unknown";
+            Assert.Equal("amber", back.AccentId);
+        });
 
         var broken = Path.Combine(Support.TempDir(), "settings.json");
         File.WriteAllText(broken, "{broken");
